The root tooltip shows age, element and stats for elemental roots, but never shows the root's grade (Dengji), even though every root carries one. Players can't tell a ten-year root from a primordial one without guessing from its stats. Elemental root tooltips should also name the grade.

For every type except Qi, GetToolTipText builds its text from the base tooltip plus the age (Currentnianfeng), the experience pair, the element name and the stat list. The element comes from a switch on Leixing. Dengji is set in the constructor and is part of the item, but nothing in the tooltip reads it. Since InventoryManager rolls grades at random through randomlinggendengji, two roots of the same element can differ in grade with no visible sign. That is a plain gap in what the tooltip reports.

The element name already comes from a local switch just above the format call, so the grade name gets the same treatment: a second switch on Dengji that fills a local string, appended to the format as a new argument {6}. Existing argument indices stay where they are, so {0} through {5} keep their meaning. I am not changing the linggendengji enum or adding display attributes to it. The display names follow the enum members: 十年, 百年, 千年, 万年, 上古, 天地. The Qi branch is left alone. It describes a fill state rather than a grown root, and its layout and argument order differ on purpose. Only the elemental branch gains the line.

Every enum member gets a case, so the string only stays empty if a new grade is added later without a name. In that case the line would read "灵根等级:" with nothing after it. The header comment describing GetToolTipText has to mention the grade, and the comment explaining the format arguments has to mention {6}. A test should build a Huo root with Dengji set to qiannian and check that its tooltip contains "灵根等级:千年". It should also check that a Qi root's tooltip does not contain "灵根等级".

Take a Huo root at age 1 with Jingli 5, grade qiannian, 40 experience, and Update already run so NextnianExp is 115. Its tooltip now ends "灵根年份：1(40/115)\n灵根类型:火\n气力+5</color>". After the change it ends "灵根年份：1(40/115)\n灵根类型:火\n灵根等级:千年\n气力+5</color>".

@@ -2,8 +2,8 @@
  * An Item subclass for a spiritual root whose positive stats grow by a random 1 to 4 each time its
  * age rises. Experience comes through GetExp. Update calls Practiselingen, which compares it with
  * 100 × 1.15^age and, when it is met, raises the age, resets experience and grows the stats, with
- * no upper limit. GetToolTipText extends the base tooltip with age and element for most types, or
- * with a fill state for the Qi type.
+ * no upper limit. GetToolTipText extends the base tooltip with age, element and grade for most
+ * types, or with a fill state for the Qi type.
  */
 using System;using System.Collections.Generic;using UnityEngine;
 
@@ -180,9 +180,31 @@
 				            lingentype = "杂";
 				            break;
 				    }
+				    string dengjiname = string.Empty;
+				    switch (Dengji)
+				    {
+				        case linggendengji.shinian:
+				            dengjiname = "十年";
+				            break;
+				        case linggendengji.bainian:
+				            dengjiname = "百年";
+				            break;
+				        case linggendengji.qiannian:
+				            dengjiname = "千年";
+				            break;
+				        case linggendengji.wangnian:
+				            dengjiname = "万年";
+				            break;
+				        case linggendengji.shanggu:
+				            dengjiname = "上古";
+				            break;
+				        case linggendengji.tiandi:
+				            dengjiname = "天地";
+				            break;
+				    }
 				    // {2} is the stat list and {3} the element name; {4}/{5} show current against
-				    // needed experience.
-				    string msglast = string.Format("{0}\n<color=blue>灵根年份：{1}({4}/{5})\n灵根类型:{3}\n{2}</color>", msgfirst, currentzuanshu,this.returnshuxing(), lingentype, this.CurrentExp,this.NextnianExp);
+				    // needed experience; {6} is the grade name.
+				    string msglast = string.Format("{0}\n<color=blue>灵根年份：{1}({4}/{5})\n灵根类型:{3}\n灵根等级:{6}\n{2}</color>", msgfirst, currentzuanshu,this.returnshuxing(), lingentype, this.CurrentExp,this.NextnianExp, dengjiname);
 				    return msglast;
                 }
 				//当为气类灵根时
